When a UserZones wrapper is dropped without being disposed, its intended clean-up never happens. The recorded strStack text is not written to the debug output, and the wrapper does not give up its native collection reference. An abandoned wrapper should do both once the garbage collector reclaims it. A failing debug listener must neither block the release nor crash the process. Explicit Dispose should behave as it does today.

ReleaseInterfaceOnFinalize is described as the Dispose(false) path: it writes strStack when that is set, then goes on to release pInterface. The public Dispose calls Dispose(disposing: true), and its comment talks about stopping the runtime from finalizing the wrapper. But UserZones declares no finalizer, so nothing in the class ever asks for the false path. A base class finalizer probably does not reach it either, though that should be checked against RendaVanClass. The abandoned case is therefore written but never run. The native reference then waits for the runtime to clean up its own COM wrapper, and the hint about who forgot to dispose is lost.

The direct cure is a finalizer that calls Dispose(disposing: false). It could call ReleaseInterfaceOnFinalize itself, but going through Dispose keeps one entry point for both routes and respects any override in a derived class. Deleting the unused path would also remove the contradiction, but it would throw away a diagnostic that the code clearly means to give. The public Dispose needs no change, since its comment already describes suppressing finalization.

Making the path live exposes a second weakness. Debug.Write sits ahead of the try block, so an exception from a trace listener would leave the method before the release starts. On the finalizer thread an unhandled exception normally ends the process. I put the strStack check and the write inside their own try with an empty catch, and leave the release block after it as it is. One shared try around both steps would not do, because a failed write would still skip the release.

Take a wrapper whose strStack is "opened in LoadZones" and which goes out of scope without Dispose. At present neither the text nor the release comes from this class. With the finalizer, a build with DEBUG defined writes that text after collection, and then the release block runs. If a listener throws on the same text, the present method would abandon the release if it were ever called, whereas the new one swallows the exception and carries on. With strStack null, nothing is written and only the release follows. Debug.Write is conditional, so a build without DEBUG gains the release but no text.

What callers can notice is timing: an undisposed wrapper now releases on the finalizer thread. The interop layer builds a new UserZones for each interface it is handed, so two wrappers may share one underlying COM object; whether each holds its own count still has to be checked. A finalizer also runs when the constructor's cast fails, and the release code then probably meets a null pInterface and must tolerate it. A test should drop a wrapper inside a non-inlined method, collect, wait for pending finalizers and look for the strStack text in a listener, then repeat with a throwing listener and confirm that the process survives. A disposed wrapper should write nothing.

@@ -70,15 +70,24 @@
         }
 
         /// <summary>
-        /// This is the Dispose(false) path. It writes strStack to the debug output when it is set,
-        /// then releases as usual.
+        /// This is the Dispose(false) path, reached from the finalizer. It writes strStack to the
+        /// debug output when it is set, then releases as usual. A failed write does not prevent
+        /// the release.
         /// </summary>
         [SecuritySafeCritical]
         void ReleaseInterfaceOnFinalize()
         {
-            if (strStack != null)
-            {
-                Debug.Write(strStack);
+            try
+            {
+                if (strStack != null)
+                {
+                    Debug.Write(strStack);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener may throw, and an exception that escapes the finalizer thread
+                // would end the process.
             }
             try
             {
@@ -239,6 +248,15 @@
             }
         }
         
+        /// <summary>
+        /// Runs only for a wrapper that was dropped without Dispose. It reports strStack and
+        /// releases the COM reference.
+        /// </summary>
+        ~UserZones()
+        {
+            Dispose(disposing: false);
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
